The descriptive text printed on a report does not always match the report that was requested. A printer, sub-manager or usage condition whose name contains a single quote appears in the footer with that quote doubled. The depth axis label also depends on the shared rule as it stands at that moment, not on the rule this build started from. Rework how the report texts are prepared and filled in so that names read as the user chose them and every label follows the build's own rule. SQL conditions, other texts, their order and untouched layout placeholders must stay as they are.

The footer is where this goes wrong most visibly. Before the build queries anything, every entry of m_ReportRule.strDatas goes through Replace("'", "''"), because the entries are going to be placed inside SQL string literals. That is right for the SQL, but the same list is later read by InitItemsText to compose m_strFoot. Three of its four cases append the entries directly, so the SQL spelling ends up on paper.

Take untObjectType 6, the printer case, with two chosen names, 3F'A and LP-2. After quote doubling the list holds 3F''A and LP-2. The present loop appends the first entry, a comma and the second, so the footer reads 3F''A,LP-2. I want it to read 3F'A,LP-2. Names without a quote come out correctly today, which makes the fault easy to overlook.

The cases for 4 and 8 contain the same loop as 6, character for character, so they share the fault. Case 2 is different: it parses each entry as an integer and appends whatever GroupID2Name returns for it. The text there comes from a lookup and not from the doubled string, so no quote has to be undone in that case, and its int.Parse has to stay.

The second mismatch is in SetReportText. The label for AXIS_Z is written only when ReportRule.untRuleType equals 8, and that is the static rule. The LocalReportRule constructor copies untRuleType precisely so that a build has its own value, and CreateReportThread is started on a separate thread by the report factory. If the static rule moves from 8 to 3 while a build for 8 is running, the label is skipped even though m_strAxisZ may be ready. Testing m_ReportRule.untRuleType ties the decision to the build's own copy.

For the quotes, I see two reasonable routes. One is to keep a second, untouched list of names next to strDatas in LocalReportRule. The other is to undo the doubling at the moment a name is shown. The second list looks tidy, but strDatas is reachable from the report subclasses, and one of them could adjust it and expect the footer to follow. I would have to check each of them before splitting the source in two.

Undoing the doubling keeps strDatas as the only source, and it is exact. Doubling turns every single quote into two, so each run of quotes in a stored entry has even length, and replacing pairs from left to right halves every run. A name such as a''b is stored as a''''b and comes back as a''b. I put the reverse step, RestoreQuotes, directly after the code that doubles the quotes, so that whoever changes one meets the other.

Dropping the doubling itself is not an option. The subclasses supply their own GetSQL and probably build conditions straight from strDatas, so the stored form has to remain what it is. The repair belongs on the display side only.

Fixing the three copied loops one by one would leave the same trap for the next case someone adds. I prefer one method, GetConditionNames, that decides from the object type whether entries are group ids or names, converts each entry once and joins them with commas. InitItemsText then only appends the result. The comment in the LocalReportRule constructor says that the switch on the doubled object type lives in InitItemsText, so it has to name the new method.

The empty case needs care. Today, with no conditions, or with an object type outside 2, 4, 6 and 8, m_strFoot is never touched; if it is null it stays null, and SetReportText leaves the layout's own footer text alone. In C#, appending null to a null string yields an empty string, which would blank that text. GetConditionNames therefore returns null in both situations, and InitItemsText appends only when there is something to append.

A group id for which GroupID2Name returns null also has to behave as before. The present concatenation treats null as empty, and string.Join does the same with a null element, so ids giving "A", null and "B" still produce A,,B. A single id with no name still produces an empty string and not null, because the count is one. I keep the append onto m_strFoot as well, since a subclass override may put something there before calling base.InitItemsText, which at least PagesRealReport does call.

SetReportText is the other half of the rework. It repeats one pattern for every object: find it, check that both it and the text are non-null, assign, then reset the local variable. The odd condition on the static rule is hard to spot among those blocks. A small SetText with the object name and the text as arguments states the rule once: a missing object or a null text changes nothing. It still performs the lookup before looking at the text, as the existing blocks do.

One block does not quite fit. The date in HEADERDATE is written only when m_strHeader is non-null, although the value itself is today's date. That looks accidental, but altering it would change output nobody has asked about, so I keep the condition explicitly around the SetText call. The format yyyy年MM月dd日 and the sequence of objects, from header through the axes, also stay.

Visibility is a small choice. SetReportText and InitItemsText remain protected virtual with the same signatures, so existing overrides keep working. The three helpers are private, because nothing outside needs them yet. A subclass that composes its own footer from strDatas would still show doubled quotes; I would check for that separately, since it cannot be settled in the base class.

Tests should pin the footer for types 4, 6 and 8 with a quoted name, a name containing two adjacent quotes, and an ordinary pair joined by a comma, while also asserting that strDatas still holds the doubled form afterwards. Further cases are an empty list leaving m_strFoot null, and an unlisted object type doing the same. For the depth label, a test would construct the manager with rule type 8, change the static rule, and expect the label to be filled; the opposite order should leave it alone.

@@ -112,7 +112,7 @@
 				untTermType2= ReportRule.untTermType2;
 				untTermType = ReportRule.untTermType;
 				untRuleType = ReportRule.untRuleType;
-				// The object type is stored doubled, and the switches in InitItemsText,
+				// The object type is stored doubled, and the switches in GetConditionNames,
 				// GetBelongObject and GroupName2IDInStruct test the doubled values 2, 4, 6 and 8.
 				// For example, ReportRule.untObjectType 3 arrives here as 6, the printer case.
 				untObjectType=ReportRule.untObjectType * 2;
@@ -298,6 +298,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses the quote doubling of CorrectInvalidData. Use it for text that is shown, never
+		/// for text that goes into SQL.
+		/// </summary>
+		private string RestoreQuotes(string strText)
+		{
+			return strText.Replace("''", "'");
+		}
+
 
 		//显示报表
 		public void ShowReport(ref CrystalReportViewer viewer)
@@ -335,42 +344,9 @@
 			m_strCompany = GetBelongObject();
 	
 			//指定条件
-			int i;
-			switch(m_ReportRule.untObjectType)
-			{
-				case 8:		//使用情报
-					for(i=0;i<m_ReportRule.strDatas.Count;i++)
-					{
-						m_strFoot += m_ReportRule.strDatas[i];
-						if(i<m_ReportRule.strDatas.Count-1) m_strFoot += ",";
-					}
-					break;
-				case 2:		//ユーザー
-					for(i=0;i<m_ReportRule.strDatas.Count;i++)
-					{
-						//父
-						m_strFoot += GroupID2Name(int.Parse(m_ReportRule.strDatas[i].ToString()));
-						if(i<m_ReportRule.strDatas.Count-1) 
-						{
-							m_strFoot += ",";
-						}
-					}
-					break;
-				case 6:		//プリンタ
-					for(i=0;i<m_ReportRule.strDatas.Count;i++)
-					{
-						m_strFoot += m_ReportRule.strDatas[i];
-						if(i<m_ReportRule.strDatas.Count-1) m_strFoot += ",";
-					}
-					break;
-				case 4:    //サブマネージャー
-					for(i=0;i<m_ReportRule.strDatas.Count;i++)
-					{
-						m_strFoot += m_ReportRule.strDatas[i];
-						if(i<m_ReportRule.strDatas.Count-1) m_strFoot += ",";
-					}
-					break;
-			}
+			string strNames = GetConditionNames();
+			// Appending null would turn a null footer into "" and blank the text of the layout.
+			if (strNames != null) m_strFoot += strNames;
 
 			//日付范围
 			try
@@ -384,6 +360,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen conditions as the reader should see them, separated by commas. Returns null
+		/// when nothing is chosen or the object type shows no conditions.
+		/// </summary>
+		private string GetConditionNames()
+		{
+			bool blnGroupID = false;
+			switch(m_ReportRule.untObjectType)
+			{
+				case 2:		//ユーザー
+					blnGroupID = true;
+					break;
+				case 4:		//サブマネージャー
+				case 6:		//プリンタ
+				case 8:		//使用情报
+					break;
+				default:
+					return null;
+			}
+			if (m_ReportRule.strDatas.Count == 0) return null;
+
+			string[] strNames = new string[m_ReportRule.strDatas.Count];
+			for(int i=0;i<strNames.Length;i++)
+			{
+				string strData = m_ReportRule.strDatas[i].ToString();
+				strNames[i] = blnGroupID ? GroupID2Name(int.Parse(strData)) : RestoreQuotes(strData);
+			}
+			return string.Join(",", strNames);
+		}
+
 		//改变数据源
 		protected virtual void OnChangeDataSet(ref DataSet dataSet)
 		{
@@ -406,97 +412,38 @@
 			InitItemsText();
 
 			//标题对象
-			TextObject obj = GetTextObject(ReportDefine.HEADER);
-			if (obj!= null && m_strHeader != null)
-			{
-				obj.Text = m_strHeader;
-				obj = null;
-			}
+			SetText(ReportDefine.HEADER, m_strHeader);
 			//日付対象
-			obj = GetTextObject(ReportDefine.HEADERDATE);
-			if (obj!= null && m_strHeader != null)
-			{
-				obj.Text = DateTime.Today.ToString("yyyy年MM月dd日");
-				obj = null;
-			}
-				//指定条件
-			obj = GetTextObject(ReportDefine.FOOT);
-			if (obj!= null && m_strFoot != null)
-			{
-				obj.Text = m_strFoot;
-				obj = null;
-			}
+			if (m_strHeader != null)
+				SetText(ReportDefine.HEADERDATE, DateTime.Today.ToString("yyyy年MM月dd日"));
+			//指定条件
+			SetText(ReportDefine.FOOT, m_strFoot);
 			//集团
-			obj	= GetTextObject(ReportDefine.COMPANY);
-			if (obj!= null && m_strCompany != null)
-			{
-				obj.Text = m_strCompany;
-				obj = null;
-			}
-				//类型对象
-			obj	= GetTextObject(ReportDefine.TYPE);
-			if (obj!= null && m_strType != null)
-			{
-				obj.Text = m_strType;
-				obj = null;
-			}
-				//日付范围
-			obj	= GetTextObject(ReportDefine.DATERANGE);
-			if (obj!= null && m_strDateRange != null)
-			{
-				obj.Text = m_strDateRange;
-				obj = null;
-			}
+			SetText(ReportDefine.COMPANY, m_strCompany);
+			//类型对象
+			SetText(ReportDefine.TYPE, m_strType);
+			//日付范围
+			SetText(ReportDefine.DATERANGE, m_strDateRange);
 
 			//集团
-			obj	= GetTextObject(ReportDefine.PH_COMPANY);
-			if (obj!= null && m_strCompany != null)
-			{
-				obj.Text = m_strCompany;
-				obj = null;
-			}
-				//类型对象
-			obj	= GetTextObject(ReportDefine.PH_TYPE);
-			if (obj!= null && m_strType != null)
-			{
-				obj.Text = m_strType;
-				obj = null;
-			}
-				//日付范围
-			obj	= GetTextObject(ReportDefine.PH_DATERANGE);
-			if (obj!= null && m_strDateRange != null)
-			{
-				obj.Text = m_strDateRange;
-				obj = null;
-			}
+			SetText(ReportDefine.PH_COMPANY, m_strCompany);
+			//类型对象
+			SetText(ReportDefine.PH_TYPE, m_strType);
+			//日付范围
+			SetText(ReportDefine.PH_DATERANGE, m_strDateRange);
 
 			
 
 
 			//横坐标对象
-			obj	= GetTextObject(ReportDefine.AXIS_X);
-			if (obj!= null && m_strAxisX != null)
-			{
-				obj.Text = m_strAxisX;
-				obj = null;
-			}
+			SetText(ReportDefine.AXIS_X, m_strAxisX);
 
 			//纵坐标对象
-			obj	= GetTextObject(ReportDefine.AXIS_Y);
-			if (obj!= null && m_strAxisY != null)
-			{
-				obj.Text = m_strAxisY;
-				obj = null;
-			}
+			SetText(ReportDefine.AXIS_Y, m_strAxisY);
 			//立体图时纵坐标对象
-			if( ReportRule.untRuleType == 8)//使用情报
-			{
-				obj = GetTextObject(ReportDefine.AXIS_Z);
-				if (obj != null && m_strAxisZ != null)
-				{
-					obj.Text = m_strAxisZ;
-					obj = null;
-				}
+			if( m_ReportRule.untRuleType == 8)//使用情报
+			{
+				SetText(ReportDefine.AXIS_Z, m_strAxisZ);
 			}
 
 		}
@@ -541,6 +488,19 @@
 					return (TextObject)obj;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes strText into the named text object. When the layout has no such object, or
+		/// strText is null, nothing changes and the text of the layout stays.
+		/// </summary>
+		private void SetText(string reportObjectName, string strText)
+		{
+			TextObject obj = GetTextObject(reportObjectName);
+			if (obj != null && strText != null)
+			{
+				obj.Text = strText;
+			}
 		}
 
 		//辅助方法获得统计图对象
